ParameterType can be built from a program variable's type, but it offers no way back: code that holds a parameter type cannot ask which variable type it corresponds to and has to repeat the name and size table itself. Let a parameter type tell which variable type it stands for, and say plainly when there is none. The documented variable mapping should also cover signed integers.

The mapping between program variables and container parameters runs in one direction only. FromVariableType takes a VariableType and a mapping and returns a ParameterType, and its comment records the rule: Bool becomes a one-byte ENUM, unsigned integers become UNSIGNED, Float becomes a four-byte FLOAT. Callers that build descriptors go through it with a variable's or a node's type. Anyone who starts from the parameter side has only a type name and a size, and must write the same table again in reverse, where it can drift from this one. The comment also leaves signed integers out, which is awkward once it is the reference for both directions.

I want the reverse answer on the type itself, so I add GetVariableType as an instance method next to FromVariableType, backed by a private static FindVariableType that switches on the name and size. The name and the size have to be looked at together. Working from a CLR type alone would not do, because a one-byte ENUM and a one-byte UNSIGNED probably share the same raw type, yet they must give Bool and Byte respectively.

The result is nullable rather than an exception. A parameter with no matching variable is an ordinary thing to meet: a STRING, a TIME, a one-byte SIGNED or a two-byte ENUM are names and sizes that the variable mapping does not yield. A caller asking the question should be able to branch on the answer, and null cannot be mistaken for a real member of the enumeration the way a default value could. The mapping type plays no part, since a variable type does not carry one; going back and forth therefore keeps the name and size, while the mapping has to be passed again.

Take UInt16. FromVariableType gives UNSIGNED with size 2, and today the trip ends there; with the new method the same object answers UInt16. SizeOf("FLOAT", 4) likewise answers Float32, while SizeOf("STRING", 20) answers null. The one ambiguous case is a one-byte ENUM: it always answers Bool, even if the parameter really lists several named values, because the name and size are all there is to go on. I state that in the comment so that a caller who cares looks at the value list as well.

The switch compares against the upper-case name constants, so it relies on TypeName being stored in upper case, which is worth a check with a lower-case name. A test should pin the round trip for each of Bool, Byte, UInt16, UInt32, Int16, Int32 and Float32, with more than one mapping type, and null for STRING, TIME, one-byte SIGNED and ENUM wider than one byte. FromVariableType keeps its signature, and only its comment grows to name the signed sizes and point to the way back, so existing callers are not affected.

@@ -71,8 +71,18 @@
         }
 
         /// <summary>
+        /// Type of the program variable that corresponds to this name and size, or null if there
+        /// is none. A one-byte ENUM always gives Bool, whatever values it lists.
+        /// </summary>
+        public VariableType? GetVariableType()
+        {
+            return FindVariableType(TypeName, TypeSize);
+        }
+
+        /// <summary>
         /// Type of the parameter that holds a variable of the program: Bool as a one-byte ENUM,
-        /// unsigned integers of 1, 2 and 4 bytes as UNSIGNED, Float as a four-byte FLOAT.
+        /// unsigned integers of 1, 2 and 4 bytes as UNSIGNED, signed integers of 2 and 4 bytes
+        /// as SIGNED, Float as a four-byte FLOAT. <see cref="GetVariableType"/> is the way back.
         /// </summary>
         public static ParameterType FromVariableType(VariableType variableType, MappingTypeEnum mappingType)
         {
@@ -163,6 +173,29 @@
             }
         }
 
+        private static VariableType? FindVariableType(string typeName, int typeSize)
+        {
+            switch (typeName)
+            {
+                case Enumeration when typeSize == 1:
+                    return VariableType.Bool;
+                case Unsigned when typeSize == 1:
+                    return VariableType.Byte;
+                case Unsigned when typeSize == 2:
+                    return VariableType.UInt16;
+                case Unsigned when typeSize == 4:
+                    return VariableType.UInt32;
+                case Signed when typeSize == 2:
+                    return VariableType.Int16;
+                case Signed when typeSize == 4:
+                    return VariableType.Int32;
+                case Float when typeSize == 4:
+                    return VariableType.Float32;
+                default:
+                    return null;
+            }
+        }
+
         private static Type GetDisplayClrType(string typeName, Type valueType)
         {
             switch (typeName)
